The overlay tests only clean up their view when every check passes. If one check fails, the view stays alive and can disturb whatever test runs next through the shared list of recorded device calls. The redraw test also checks that shared list while it can still change. Each view should be released whatever the outcome, and the redraw checks should judge a fixed record, so one failure stays one failure.

Both overlay tests create a DxImageOverlay and call view.Dispose() as an ordinary statement after the last assertion. A failing xunit assertion throws, so that statement is never reached and an initialized view stays behind. The redraw test has a related weakness. It clears Device.Calls under a lock, but then assigns the list itself to calls, so every later assertion reads the shared object without the lock. The lock suggests that something other than the test thread may add to that list.

The two combine badly. The initialize test never sets isRedrawManual, so its view probably redraws by itself once initialized. Suppose the second initialize(frm, pnl) wrongly returned false. Assert.True would throw, Dispose would be skipped, and the leftover view could keep recording into Device.Calls while the redraw test is comparing names. If a stray DrawUserPrimitives arrived after Present, the live list would hold six entries and the comparison with the five expected names would fail, although the redraw under test was right.

In the initialize test I put the three assertions in a try block and the disposal in its finally. In the redraw test I don't want to wrap everything, because most of the assertions only look at recorded calls and don't need the view. So the guarded part covers the setup, the redraw and taking a copy of Device.Calls under the same lock that the clearing uses. The finally then disposes the view, and the assertions run on the copy. A using statement would be shorter, but it depends on ImageView implementing IDisposable, and the plain Dispose() call doesn't prove that. try/finally needs only the method already being called.

With the new lines, the same wrong false from the second initialize still fails the test at the same assertion, but the view is disposed on the way out. In the redraw test, if the text rectangle came back as (0, 0, 97, 95) instead of (0, 0, 97, 94), that assertion would still throw, but by then the view is already released. A sixth call recorded after the copy is taken cannot reach calls, which keeps its five entries. The copy doesn't help against a stray call that lands between the clearing and the copying; only disposing the other view reliably prevents that.

One consequence is that Dispose can now run on a view whose initialize failed or threw. I still have to check that it tolerates this, since an exception from the finally would hide the first one. The copy is also shallow, so it relies on each recorded call keeping its own vertices after disposal, which is probably so but worth confirming. No expected value changes: the call order, the 12 ruler primitives, the line's coordinates and colour, and the three initialize results are all pinned as before.

@@ -20,16 +20,26 @@
             pnl.Size = new Size(200, 100);
             frm.Controls.Add(pnl);
             ImageView view = new DxImageOverlay();
-            view.isRedrawManual = true;
-            Assert.False(view.initialize(frm, pnl));
-            view.iArea1Wid = 50;
-            view.strTextTopLeft = "TL";
-            view.lstShape = new List<Shape2d> { new Line2d(new Pt2d(10, 20), new Pt2d(50, 20), null) };
-            lock (Device.Calls) Device.Calls.Clear();
+            List<DeviceCall> calls;
+            try
+            {
+                view.isRedrawManual = true;
+                Assert.False(view.initialize(frm, pnl));
+                view.iArea1Wid = 50;
+                view.strTextTopLeft = "TL";
+                view.lstShape = new List<Shape2d> { new Line2d(new Pt2d(10, 20), new Pt2d(50, 20), null) };
+                lock (Device.Calls) Device.Calls.Clear();
 
-            view.redraw();
+                view.redraw();
 
-            List<DeviceCall> calls = Device.Calls;
+                // a copy: the list is shared by all devices
+                lock (Device.Calls) calls = new List<DeviceCall>(Device.Calls);
+            }
+            finally
+            {
+                view.Dispose();
+            }
+
             Assert.Equal(new[] { "DrawUserPrimitives", "DrawText", "DrawUserPrimitives", "DrawText", "Present" },
                 calls.ConvertAll(c => c.Name).ToArray());
             // ruler: 6 ticks below (x = 100 + (-25..25 step 10), y 90..100), 6 at the right
@@ -48,7 +58,6 @@
             // its number at its start point
             Assert.Equal("1", calls[3].Text);
             Assert.Equal(new Point(10, 20), calls[3].Rect.Location);
-            view.Dispose();
         }
     }
 
@@ -62,10 +71,16 @@
             Panel pnl = new Panel();
             frm.Controls.Add(pnl);
             ImageView view = new DxImageOverlay();
-            Assert.True(view.initialize(null, null));
-            Assert.False(view.initialize(frm, pnl));
-            Assert.True(view.initialize(frm, pnl));
-            view.Dispose();
+            try
+            {
+                Assert.True(view.initialize(null, null));
+                Assert.False(view.initialize(frm, pnl));
+                Assert.True(view.initialize(frm, pnl));
+            }
+            finally
+            {
+                view.Dispose();
+            }
         }
     }
 }
